An event can only say whether it is inactive today, but payroll is often handled for a past or future month. Let callers ask whether an event is inactive on a given date, and whether it stays inactive throughout a given period. Today's answer must not change.

EventoInativo looks up the history entry in force on DateTime.Today and answers true when that entry exists and is not an Ativar one. The date is fixed inside the getter, so anyone working on another month has to call GetHistoricoData and repeat the null and Ativar test. SetInativo already repeats it for its own check. The rule is small but easy to get backwards, because an event with no entry in force counts as active.

I put the rule in one method that takes the date, and let both EventoInativo and SetInativo ask it. The property keeps its name and its result; the code that compares events through EventoInativo to spot one that became inactive gets the same answer. I do not use InativoDesde for this, since a single date cannot describe an event that was inactivated, reactivated and perhaps inactivated again.

For a period, testing only its two ends is wrong: an event can be reactivated and inactivated again in between. The state changes only at history entries, so I test the first day and then every entry dated after it, up to the last day. At each one I ask for the state in force on that date rather than reading that entry's Ativar, so two entries on the same date give the same answer as the single-date question. Both ends are included, and a period whose end precedes its start is simply answered for the start.

Take an event inactivated on 10/03/2024 and reactivated on 20/04/2024. With today at 15/05/2024, EventoInativo gives false before and after, and nothing answers directly for March; the new question gives true for 15/03/2024. The period 01/04 to 30/04 gives false because of the reactivation, 01/04 to 19/04 gives true, and 01/03 to 31/03 gives false because the event starts the month active. Tests should pin these, an empty history, and SetInativo still refusing a date on which the event is already inactive.

@@ -154,14 +154,26 @@
 		/// <summary>Whether the event is inactive today.</summary>
 		public bool EventoInativo
 		{
-			get
-			{
-				HistoricoEvento emVigor = GetHistoricoData(DateTime.Today);
-				return emVigor != null && !emVigor.Ativar;
-			}
+			get { return InativoEm(DateTime.Today); }
 		}
 
 		public HistoricoEvento[] GetHistoricosEvento() { return historicos.ToArray(); }
+
+		/// <summary>Whether the event is inactive on the date.</summary>
+		public bool InativoEm(DateTime data)
+		{
+			HistoricoEvento emVigor = GetHistoricoData(data);
+			return emVigor != null && !emVigor.Ativar;
+		}
+
+		/// <summary>Whether the event is inactive on every day of the period, both ends included.</summary>
+		public bool InativoNoPeriodo(DateTime inicio, DateTime fim)
+		{
+			if (!InativoEm(inicio)) return false;
+			foreach (HistoricoEvento h in historicos)
+				if (h.DataHistorico > inicio && h.DataHistorico <= fim && !InativoEm(h.DataHistorico)) return false;
+			return true;
+		}
 
 		/// <summary>The history entry in force on the date (the last one from that date back), or null.</summary>
 		public HistoricoEvento GetHistoricoData(DateTime data)
@@ -175,8 +187,7 @@
 		/// <summary>Makes the event inactive from the date on.</summary>
 		public void SetInativo(DateTime data)
 		{
-			HistoricoEvento emVigor = GetHistoricoData(data);
-			if (emVigor != null && !emVigor.Ativar)
+			if (InativoEm(data))
 				throw new WKConsistenciaException(string.Format("O evento já está inativo em {0}.", data.ToString("dd/MM/yyyy")));
 			AdicionaHistorico(data, false);
 			inativoDesde = data;
